The recap and preview list keeps showing the first event it was built for. If the first entry in the controller's parameters is later replaced by another event, `JournalList` still returns the earlier event's journal rows, although their display type is worked out afresh on each read. A user could then check the wrong transactions before going ahead. The list should always belong to the event that is currently first, and be null when there is no event there. Repeated reads for the same event should keep returning the rows already built, without previewing it again.

The getter behind `JournalList` fills `_journalList` only when it is null and `CurrentEvent` is not. Once it holds rows, nothing in that condition can become true again, so the first event seen decides what the controller shows for the rest of its life. The comment on the field says so outright: filled once and not rebuilt later. The cause is that the cache does not know which event its rows came from.

The event itself is not fixed in the same way. It is the first entry of `EntInfo.Parameters`, looked up when it is needed, and the display type is stamped on the rows at every read. The two halves can therefore disagree. Take a local currency of "AUD", an event A in "AUD" and an event B in "USD", with a derived controller that takes the originating currency from the current event. Reading with A first gives A's rows, marked `Default`. Put B first and read again: today `_journalList` is not null, so A's rows come back, now marked `ForeignCurrency`. With the fix, the remembered event is A and the current one is B, so B is previewed and B's rows carry that mark.

I want to remember the event next to the rows and compare the two at each read. Dropping the cache altogether would also be correct, but every read would then run `PreviewEvent` again and hand out new row objects, which is wasteful for a screen that probably reads the property several times. A public reset method would leave the duty with whoever changes the parameters, and a forgotten call would bring back exactly this fault.

The comparison is by reference on the UI event. Comparing `BusinessObject` instead is tempting, since that is what gets previewed, but I would first have to check that its getter hands back the same instance each time; if it did not, every read would rebuild. The price is that an event altered in place, while staying the same object, keeps its earlier rows. That is how it behaves today, and I leave it so, with a comment that states the limit.

The other case is an event that disappears. Today, if A has been read and the parameters then become empty, A's rows are still returned. Before any event has been seen, the same situation gives null. I want one answer for both, so the rows and the remembered event are cleared together and the read gives null. Callers already have to cope with null before the first event arrives, so this is no new kind of result, though it does arise at a new moment.

Order matters when a preview fails. The remembered event must be set only after the rows have been built. If `GetJournalTransactions` throws for B, the controller still remembers A, the next read sees the mismatch and tries B again, and A's rows are never passed off as B's. If `RecapUtility.GetJournalList` were to return null, the next read would try again as well, which the null check does today.

Derived controllers override `GetJournalTransactions`, and at least one joins further transactions to what the base method returns. They keep the same signature and the same promise of a non-null `CurrentEvent`, so they need no change, but they will now be called once more when the event changes. If an override draws on something besides the first parameter, a change in that alone will not trigger a rebuild; whether any screen depends on that still has to be checked.

A test should use a stub service that counts previews. Two reads with A should give one preview and the same rows. Replacing A with B should give a second preview and only B's rows. Emptying the parameters should give null, and putting A back should preview it again. One more case should make the preview of B throw once, then confirm that the following read returns B's rows.

@@ -2,7 +2,8 @@
  * Builds the flattened journal-transaction list that a recap or preview screen shows for one
  * business event. The event comes from the first entry of `EntInfo.Parameters`, and the service
  * previews it into journal transactions. `RecapUtility` then turns those into display rows, which
- * are cached in this controller. On every read, the rows are stamped with a display type: foreign
+ * are cached in this controller until that first entry holds a different event or none at all.
+ * On every read, the rows are stamped with a display type: foreign
  * currency when the originating currency differs from the company's local currency. Subclasses can
  * change where the journal transactions come from and which currency counts as originating.
  */
@@ -39,10 +40,15 @@
         where UIEntEvent : class, IUIEntity<IEventObj>
     {
         /// <summary>
-        /// Cache of the display rows. It is filled once, on the first read of `JournalList` that
-        /// finds an event, and is not rebuilt later.
+        /// Cache of the display rows. It is filled on the first read of `JournalList` that finds
+        /// an event, and is rebuilt when a later read finds a different one.
         /// </summary>
         private IEnumerable<UIJournalTransactionFlat> _journalList;
+
+        /// <summary>
+        /// The event that the rows in `_journalList` were built from, or null when there are none.
+        /// </summary>
+        private UIEntEvent _journalListEvent;
         
 
         protected UIEntEvent CurrentEvent
@@ -56,16 +62,9 @@
         {
             get
             {
-                // With no event the cache stays null, so reads return null until an event is
+                // With no event this leaves the cache null, so reads return null until an event is
                 // present.
-                if (_journalList == null && CurrentEvent != null)
-                {
-                    // RecapTransactionsController used for showing journal transactions for
-                    // both "Recap" and "Preview" in Cash actions.
-                    var journalTransactions = GetJournalTransactions();
-
-                    _journalList = RecapUtility.GetJournalList(journalTransactions, Context);
-                }
+                MatchJournalListToEvent();
 
                 if (_journalList == null)
                     return _journalList;
@@ -114,8 +113,34 @@
 
         protected virtual IEnumerable<IJournalTransaction> GetJournalTransactions()
         {
-            // Needs a non-null `CurrentEvent`; `JournalList` calls this only after checking that.
+            // Needs a non-null `CurrentEvent`; `MatchJournalListToEvent` checks that first.
             return ObjectService.PreviewEvent(CurrentEvent.BusinessObject);
+        }
+
+        private void MatchJournalListToEvent()
+        {
+            var currentEvent = CurrentEvent;
+
+            // Rows must not outlive their event, so both are cleared together.
+            if (currentEvent == null)
+            {
+                _journalList = null;
+                _journalListEvent = null;
+                return;
+            }
+
+            // Compared by reference: an event altered in place keeps the rows already built.
+            if (_journalList != null && ReferenceEquals(_journalListEvent, currentEvent))
+                return;
+
+            // RecapTransactionsController used for showing journal transactions for
+            // both "Recap" and "Preview" in Cash actions.
+            var journalTransactions = GetJournalTransactions();
+
+            _journalList = RecapUtility.GetJournalList(journalTransactions, Context);
+
+            // Set last, so that a preview that throws is tried again on the next read.
+            _journalListEvent = currentEvent;
         }
 
         private bool IsForeignCurrency()
